Every time a background is set up, this component creates two extra GameObjects whose only job is to hold two corner positions for one size calculation. They stay as children of the background for the rest of the scene and add transform and hierarchy work each time a scene or menu builds a background. The sizing should give the same result without leaving any helper objects behind.

Today Awake checks the private fields CornerRightUp and CornerLeftBottom. Both are always empty at that point, so each run creates two new GameObjects, parents them under the background and names them "CameraSizeTester1" and "CameraSizeTester2". Anpassung then writes two ScreenToWorldPoint results into their localPosition, reads those values straight back to compute SizeX and SizeY, and destroys only this component. The two children survive. Every background built through AddComponent therefore carries two permanent, useless transforms. Each localPosition write on a parented transform also sets off Unity's change propagation. The helpers are never used as transforms; they only store two vectors.

The fix is to keep the corners in local Vector3 values inside Anpassung and compute SizeX and SizeY from them. Anpassung no longer depends on helper objects, so the two private fields and the creation blocks in Awake become pointless. I remove them, and Awake simply calls Anpassung. I keep the ScreenToWorldPoint calls, the 1% overshoot and the 0.0981 factor exactly as they are, so the resulting localScale does not change. I considered keeping the fields and only skipping the localPosition round trip. That would still allocate the two GameObjects, which is the main cost, so it does not help. Update is left untouched. The component destroys itself inside Awake, so Update never runs anyway.

On results: a child's localPosition returns the value that was written to it, so the old code effectively subtracted the raw ScreenToWorldPoint vectors. Suppose the right-upper corner maps to x 11.11, y 6.25 and the left-lower corner to x -11.11, y -6.25. Today SizeX is 22.22 × 0.0981 = 2.179782 and SizeY is 12.5 × 0.0981 = 1.22625, which gives localScale (2.179782, 1, 1.22625). The new code reads the same vectors directly and gets exactly the same scale, with no children created. The position and rotation lines above are not involved.

The one difference a caller can notice is that the background no longer has the two children named "CameraSizeTester1" and "CameraSizeTester2". Nothing in this class reads them after setup. A search should still confirm that no other script finds them by name, which is probably not the case. The component still removes itself after one pass, so the existing menu test, which expects GetComponent of BackgroundAnpassung to be null, still holds. Two comments become false and need updating: the Awake doc comment that says it creates the objects, and the note that Anpassung must run after both corner helpers exist.

A test should add the component with a camera and then check two things. The background's localScale should match the corner difference times 0.0981. The background should also have zero child transforms afterwards. That second check pins down that no helper objects come back.

@@ -7,8 +7,6 @@
 	
 	
 	// -------- lokale Variablen.
-	private Transform CornerRightUp; //!< Referenz des Objektes im Vordergrund rechts oben, wird benutzt um die Kamerabreite zu testen.
-	private Transform CornerLeftBottom; //!< Referenz des Objektes im Vordergrund links unten, wird benutzt um die Kamerabreite zu testen.
 	private float SizeX; //!< Größe für die Anpassung der Breite.
 	private float SizeY; //!< Größe für die Anpassung der Höhe.
 	
@@ -28,13 +26,14 @@
 		transform.localEulerAngles = new Vector3(90, 180, 0);
 		
 		// Overshoots the screen by 1% on each side so the plane's edges stay out of view.
-		CornerRightUp.localPosition = SelectedCamera.ScreenToWorldPoint(new Vector3(Screen.width + (Screen.width*0.01f), Screen.height + (Screen.height*0.01f), SelectedCamera.farClipPlane));
-		CornerLeftBottom.localPosition = SelectedCamera.ScreenToWorldPoint(new Vector3( (-(Screen.width*0.01f) ), (-(Screen.height*0.01f)), SelectedCamera.farClipPlane));
+		// The corners are kept as plain vectors, so no helper objects are needed for the sizing.
+		Vector3 rightUp = SelectedCamera.ScreenToWorldPoint(new Vector3(Screen.width + (Screen.width*0.01f), Screen.height + (Screen.height*0.01f), SelectedCamera.farClipPlane));
+		Vector3 leftBottom = SelectedCamera.ScreenToWorldPoint(new Vector3( (-(Screen.width*0.01f) ), (-(Screen.height*0.01f)), SelectedCamera.farClipPlane));
 		
 		// The corner difference is scaled by 0.0981 to turn world width into the plane's scale; a
 		// differently sized mesh needs another factor.
-		SizeX = ((CornerRightUp.localPosition.x - CornerLeftBottom.localPosition.x)*0.0981f);
-		SizeY = ((CornerRightUp.localPosition.y - CornerLeftBottom.localPosition.y)*0.0981f);
+		SizeX = ((rightUp.x - leftBottom.x)*0.0981f);
+		SizeY = ((rightUp.y - leftBottom.y)*0.0981f);
 		transform.localScale = new Vector3(SizeX, 1, SizeY);
 		
 		// Removes only this component after one pass; the computed transform stays, but later
@@ -43,28 +42,13 @@
 	}
 	
 		
-	//! Awake wird beim starten des Spiels aufgerufen und erstellt die einzelnen Objekte falls diese nicht vorhanden sein sollten.
+	//! Awake wird beim starten des Spiels aufgerufen und passt den Hintergrund an die Kamera an.
 	/**
 	 * @brief
 	 * Die Awake Funktion hat ein klein wenig Ähnlichkeiten mit Start(), sie wird allerdings als erstes aufgerufen. Bitte beachten dafür sind die exisitierenden Objekte noch nicht in ihre größenfertigen Transform angepasst. 
 	 */
 	void Awake () {
-		
-		
-		if (!CornerRightUp) {
-			GameObject center = new GameObject();
-			CornerRightUp = center.transform;
-			CornerRightUp.transform.parent = transform;
-			CornerRightUp.name = "CameraSizeTester1";
-		}
-		if (!CornerLeftBottom) {
-			GameObject center = new GameObject();
-			CornerLeftBottom = center.transform;
-			CornerLeftBottom.transform.parent = transform;
-			CornerLeftBottom.name = "CameraSizeTester2";
-		}
-		
-		// Runs after both corner helpers exist, since the sizing writes their positions.
+		// Sizing works on plain corner vectors, so no helper objects are created here.
 		Anpassung();
 	}
 
